Listeners to a character style's Changed event learn only that something changed. The event always carries empty arguments, so a listener that cares about the font name must react in the same way to a colour change, and after a batch it cannot tell which properties were touched.

Changed should say which character properties were written, covering the whole group when writes are batched. A change that cannot be tied to particular properties should be reported as affecting all of them. Existing EventHandler subscribers must keep working, and when and how often Changing and Changed fire must stay the same.

Today every property setter on CharacterStyle forwards straight to its core method, for example SetFontNameCore(value), and nothing in the setter remembers which property was involved. By the time OnChanged runs, it has only this and EventArgs.Empty to hand over. The information exists for a moment, in the setter, and is then lost.

Batching makes this worse. While the style is locked, OnChanging sets a single bool, changed, on the first write and ignores all later ones. The outermost EndUpdate then raises Changed because that bool is set. One bool can say that a batch was not empty, but it cannot say what was in it, so a listener has to assume everything moved. That matters because font properties probably affect text measurement, while colours probably only need a repaint.

The natural place to fix this is the state the class already keeps for batches. I replace the bool with a flags value, batchedProperties, which starts at None and collects the properties as they are written. None then means what changed == false meant, and any other value means the batch has something to report. Keeping both the bool and the set would leave two fields that must always agree, so one is better.

The set needs a type, so I introduce CharacterStyleProperties with one bit for each of the fourteen settable properties, plus None and All. The bits run from 0x0001 for FontName to 0x2000 for Script, which makes All 0x3FFF. The names match the property names exactly, so a listener does not have to learn a second vocabulary.

The next question is how OnChanging and OnChanged learn which property is being written. They take no parameters and override base members, so I cannot simply pass the property in. Instead the style holds editedProperties, which describes what a write happening right now should be reported as, and each setter sets it for the duration of its core call. This relies on the core methods raising the notifications before they return, which is probably the case, since the present events already depend on that path. If one ever notified later, the report would fall back to All, which is broad but never misleading.

The resting value of editedProperties is All, not None. Not every change passes through a setter: the undo history assigns FormattingInfoIndex on the style directly, and such an assignment can replace any number of values at once. Comparing old and new formatting to work out the difference would be possible, but it would need a snapshot per batch and assumptions about how the base class stores its data. Reporting All is correct and cheap, and it preserves what listeners must assume today.

Setting and restoring that value in fourteen setters by hand would be easy to get wrong, especially if a core method throws halfway. I put it in one helper, ReportEditsAs, which saves the outer value, installs the new one, runs the action and restores the outer value in a finally block. Each setter passes a small anonymous method that makes the same core call as before with the same value. It costs a small allocation per assignment, which I accept for code that changes styles rather than reads them.

Handlers can themselves modify the style, and that needs care. Suppose a Changed handler for FontName assigns the formatting index directly. If editedProperties were still FontName at that point, the nested change would be described too narrowly. So both events are raised inside ReportEditsAs with All, and a handler that uses a property setter still gets its own specific value. For the same reason OnChanged builds its arguments before entering the helper, because inside it editedProperties already reads All.

EndUpdate can reuse the same mechanism. It still calls OnChanged only when the outermost level has been released and the batch is not empty, but now it does so through ReportEditsAs(batchedProperties, OnChanged). OnChanged therefore has one rule, to report whatever editedProperties holds, and does not need to know whether it was reached from a single setter or from the end of a batch. The call still goes to OnChanged itself, so that route is unchanged.

For listeners, the event types stay EventHandler. The style's owner subscribes with new EventHandler for both events, and changing the delegate type would break that code for no gain. Instead Changed passes a CharacterStyleChangedEventArgs, which derives from EventArgs, and an interested listener casts to it and reads Properties. The one visible difference for others is that the arguments are no longer the EventArgs.Empty instance, which would matter only to code comparing references. Changing keeps EventArgs.Empty, because in a batch it fires at the first write, before the rest of the set is known, and a partial answer there would invite mistakes.

Take an unlocked style and assign AllCaps = true. Under the present lines, assuming the core method notifies, Changing fires and then Changed fires with EventArgs.Empty. Under the new lines the same two events fire in the same order, but Changed carries Properties equal to AllCaps, which is 0x0040. A listener that handles only fonts can now test one bit and return.

Now take BeginUpdate, FontName = "Arial", ForeColor = Color.Red, EndUpdate. At present changed becomes true at the first assignment, Changing fires once there, the second assignment raises nothing, and EndUpdate raises one Changed with empty arguments. With the new state, batchedProperties goes from None to 0x0001 and then to 0x0201, Changing still fires once at the first assignment, and the single Changed reports FontName | ForeColor. A direct index assignment inside the same batch would turn the set into 0x3FFF.

The set describes what was written on this style, not what ended up different. Assigning a property twice, or assigning a value and then its old value again within a batch, still reports that property as long as the core method notifies, just as the bool was set in those cases. OnChanging must also record the property before raising Changing, as the present code sets changed first, so that a handler writing inside the batch does not trigger a second Changing.

Tests should pin down the single and batched cases above, a nested BeginUpdate whose writes all appear in the one outer report, and an empty batch that raises nothing. They should also cover a second batch that does not inherit the first one's set, a direct FormattingInfoIndex assignment that reports All, and a handler that sets another property and sees that property alone in the nested report. The order and number of both events deserve assertions in each case, because that is the behaviour existing subscribers rely on. It still has to be checked that each core method notifies before it returns, and a test that walks through all fourteen setters would settle that.

@@ -3,12 +3,39 @@
  * style's FormattingInfo value when the matching FormattingOptions flag is set, and otherwise the
  * value from the owner's parent style. The owner supplies both the DocumentManager and that
  * parent, so it is required at construction. Changing and Changed events report edits, and
- * BeginUpdate/EndUpdate group several edits so that each event fires once per group.
+ * BeginUpdate/EndUpdate group several edits so that each event fires once per group. Changed
+ * passes CharacterStyleChangedEventArgs, which name the edited properties.
  */
 using System;
 using System.Drawing;
 using DevExpress.XtraRichTextEdit.Utils;
 namespace DevExpress.XtraRichTextEdit {
+    [Flags]
+    public enum CharacterStyleProperties {
+		None = 0,
+		FontName = 0x0001,
+		FontSize = 0x0002,
+		FontBold = 0x0004,
+		FontItalic = 0x0008,
+		FontStrikeoutType = 0x0010,
+		FontUnderlineType = 0x0020,
+		AllCaps = 0x0040,
+		UnderlineWordsOnly = 0x0080,
+		StrikeoutWordsOnly = 0x0100,
+		ForeColor = 0x0200,
+		BackColor = 0x0400,
+		UnderlineColor = 0x0800,
+		StrikeoutColor = 0x1000,
+		Script = 0x2000,
+		All = 0x3FFF
+    }
+    public class CharacterStyleChangedEventArgs: EventArgs {
+		readonly CharacterStyleProperties properties;
+		public CharacterStyleChangedEventArgs(CharacterStyleProperties properties) {
+			this.properties = properties;
+		}
+		public CharacterStyleProperties Properties { get { return properties; } }
+    }
     public class CharacterStyle: CharacterFormatting {
 		#region Fields
 		StyleBase owner;
@@ -19,10 +46,14 @@
 		/// </summary>
 		int suspendCount = 0;
 		/// <summary>
-		/// Set by the first edit made while locked; it tells the outermost EndUpdate to raise
-		/// Changed.
+		/// The properties edited in the current batch; unless it is None, the outermost EndUpdate
+		/// raises Changed.
 		/// </summary>
-		bool changed = false;
+		CharacterStyleProperties batchedProperties = CharacterStyleProperties.None;
+		/// <summary>
+		/// What an edit made now is reported as; All when it does not come from a property setter.
+		/// </summary>
+		CharacterStyleProperties editedProperties = CharacterStyleProperties.All;
 		#endregion
 		public CharacterStyle(StyleBase owner) {
 			if (owner == null)
@@ -36,20 +67,20 @@
 		/// </summary>
 		CharacterStyle ParentStyle { get { return owner.ParentStyle.CharacterStyle; } }
 		#region Properties
-		public string FontName { get { return GetFontName(); } set { SetFontNameCore(value); } }
-		public int FontSize { get { return GetFontSize(); } set { SetFontSizeCore(value); } }
-		public bool FontBold { get { return GetFontBold(); } set { SetFontBoldCore(value); } }
-		public bool FontItalic { get { return GetFontItalic(); } set { SetFontItalicCore(value); } }
-		public int FontStrikeoutType { get { return GetFontStrikeoutType(); } set { SetFontStrikeoutTypeCore(value); } }
-		public int FontUnderlineType { get { return GetFontUnderlineType(); } set { SetFontUnderlineTypeCore(value); } }
-		public bool AllCaps { get { return GetAllCaps(); } set { SetAllCapsCore(value); } }
-		public bool UnderlineWordsOnly { get { return GetUnderlineWordsOnly(); } set { SetUnderlineWordsOnlyCore(value); } }
-		public bool StrikeoutWordsOnly { get { return GetStrikeoutWordsOnly(); } set { SetStrikeoutWordsOnlyCore(value); } }
-		public Color ForeColor { get { return GetForeColor(); } set { SetForeColorCore(value); } }
-		public Color BackColor { get { return GetBackColor(); } set { SetBackColorCore(value); } }
-		public Color UnderlineColor { get { return GetUnderlineColor(); } set { SetUnderlineColorCore(value); } }
-		public Color StrikeoutColor { get { return GetStrikeoutColor(); } set { SetStrikeoutColorCore(value); } }
-		public CharacterFormattingScript Script { get { return GetScript(); } set { SetScriptCore(value); } }
+		public string FontName { get { return GetFontName(); } set { ReportEditsAs(CharacterStyleProperties.FontName, delegate { SetFontNameCore(value); }); } }
+		public int FontSize { get { return GetFontSize(); } set { ReportEditsAs(CharacterStyleProperties.FontSize, delegate { SetFontSizeCore(value); }); } }
+		public bool FontBold { get { return GetFontBold(); } set { ReportEditsAs(CharacterStyleProperties.FontBold, delegate { SetFontBoldCore(value); }); } }
+		public bool FontItalic { get { return GetFontItalic(); } set { ReportEditsAs(CharacterStyleProperties.FontItalic, delegate { SetFontItalicCore(value); }); } }
+		public int FontStrikeoutType { get { return GetFontStrikeoutType(); } set { ReportEditsAs(CharacterStyleProperties.FontStrikeoutType, delegate { SetFontStrikeoutTypeCore(value); }); } }
+		public int FontUnderlineType { get { return GetFontUnderlineType(); } set { ReportEditsAs(CharacterStyleProperties.FontUnderlineType, delegate { SetFontUnderlineTypeCore(value); }); } }
+		public bool AllCaps { get { return GetAllCaps(); } set { ReportEditsAs(CharacterStyleProperties.AllCaps, delegate { SetAllCapsCore(value); }); } }
+		public bool UnderlineWordsOnly { get { return GetUnderlineWordsOnly(); } set { ReportEditsAs(CharacterStyleProperties.UnderlineWordsOnly, delegate { SetUnderlineWordsOnlyCore(value); }); } }
+		public bool StrikeoutWordsOnly { get { return GetStrikeoutWordsOnly(); } set { ReportEditsAs(CharacterStyleProperties.StrikeoutWordsOnly, delegate { SetStrikeoutWordsOnlyCore(value); }); } }
+		public Color ForeColor { get { return GetForeColor(); } set { ReportEditsAs(CharacterStyleProperties.ForeColor, delegate { SetForeColorCore(value); }); } }
+		public Color BackColor { get { return GetBackColor(); } set { ReportEditsAs(CharacterStyleProperties.BackColor, delegate { SetBackColorCore(value); }); } }
+		public Color UnderlineColor { get { return GetUnderlineColor(); } set { ReportEditsAs(CharacterStyleProperties.UnderlineColor, delegate { SetUnderlineColorCore(value); }); } }
+		public Color StrikeoutColor { get { return GetStrikeoutColor(); } set { ReportEditsAs(CharacterStyleProperties.StrikeoutColor, delegate { SetStrikeoutColorCore(value); }); } }
+		public CharacterFormattingScript Script { get { return GetScript(); } set { ReportEditsAs(CharacterStyleProperties.Script, delegate { SetScriptCore(value); }); } }
 		#endregion
 		/// <summary>
 		/// Example: if UseFontName is clear here and the parent's FontName resolves to Arial,
@@ -79,40 +110,56 @@
 			remove { onChanged -= value; }
 		}
 		/// <summary>
-		/// While locked, only the first edit of a batch raises Changing and marks changed; later
-		/// edits in the same batch raise nothing. When unlocked, every call raises Changing.
+		/// While locked, every edit adds to batchedProperties, but only the first edit of a batch
+		/// raises Changing. When unlocked, every call raises Changing.
 		/// </summary>
 		protected override void OnChanging() {
 			if (IsUpdateLocked) {
-				if (!changed) {
-					changed = true;
+				bool isFirstEdit = batchedProperties == CharacterStyleProperties.None;
+				batchedProperties |= editedProperties;
+				if (isFirstEdit)
 					RaiseOnChanging();
-				}
 			} else
 				RaiseOnChanging();
 		}
 		void RaiseOnChanging() {
 			if (onChanging != null)
-				onChanging(this, EventArgs.Empty);
+				ReportEditsAs(CharacterStyleProperties.All, delegate { onChanging(this, EventArgs.Empty); });
 		}
 		/// <summary>
-		/// Suppressed while locked. EndUpdate calls this again after the outermost unlock if
-		/// changed is set.
+		/// Suppressed while locked. EndUpdate calls this again after the outermost unlock if the
+		/// batch had any edits, with editedProperties covering the whole batch.
 		/// </summary>
 		protected override void OnChanged() {
 			if (IsUpdateLocked)
 				return;
-			if (onChanged != null)
-				onChanged(this, EventArgs.Empty);
+			if (onChanged != null) {
+				CharacterStyleChangedEventArgs args = new CharacterStyleChangedEventArgs(editedProperties);
+				ReportEditsAs(CharacterStyleProperties.All, delegate { onChanged(this, args); });
+			}
+		}
+		delegate void EditAction();
+		/// <summary>
+		/// Runs the action with editedProperties set to the given value. Event handlers run under
+		/// All, so that their own edits are not reported as the edit that raised the event.
+		/// </summary>
+		void ReportEditsAs(CharacterStyleProperties properties, EditAction action) {
+			CharacterStyleProperties outerProperties = editedProperties;
+			editedProperties = properties;
+			try {
+				action();
+			} finally {
+				editedProperties = outerProperties;
+			}
 		}
 		public bool IsUpdateLocked { get { return suspendCount > 0; } }
 		/// <summary>
-		/// changed is reset only on entering the outermost level, so edits made inside nested
-		/// BeginUpdate calls still count toward the outer batch.
+		/// batchedProperties is reset only on entering the outermost level, so edits made inside
+		/// nested BeginUpdate calls still count toward the outer batch.
 		/// </summary>
 		public void BeginUpdate() {
 			if (!IsUpdateLocked)
-				changed = false;
+				batchedProperties = CharacterStyleProperties.None;
 			suspendCount++;
 		}
 		/// <summary>
@@ -123,8 +170,8 @@
 		public void EndUpdate() {
 			if (IsUpdateLocked) {
 				suspendCount--;
-				if (!IsUpdateLocked && changed)
-					OnChanged();
+				if (!IsUpdateLocked && batchedProperties != CharacterStyleProperties.None)
+					ReportEditsAs(batchedProperties, OnChanged);
 			}
 		}
     }
